The display-profile example prints every outcome of its round trips and Equals comparisons, but it never says whether those outcomes are right. The bool that each TryParse returns is thrown away for the good strings. The flag comparisons only make sense if the reader already knows which side should say True. A broken parser or a wrong Equals flag would pass unnoticed, even in an automated run. The example should state what each outcome must be, report every outcome that differs, and end with a summary and a non-zero exit code when anything is wrong.

At the moment, `Main` returns `void`, and each result goes straight into a `Console.WriteLine` concatenation. In the two round-trip loops, `ModeInfo.TryParse` and `MappingInfo.TryParse` are called as bare statements. The comment inside the mode loop admits this: the returned bool is not checked, and only `read.Equals(...)` is printed. Every later comparison is also only printed. Reading the output is the only way to tell a pass from a fail, and the reader has to carry the expectations in their head.

Those expectations already sit in the comments. The round trips should read back equal and should parse. The string with `Width:wide` should not parse. The `XPos` change from 1920 to 0 should make the positional comparison differ and the non-positional one agree. Adding display 2 to `OffConnectedDisplays` should make the fourth flag matter. After `CloneInfo` and `HasChanged = true`, the comparison that ignores HasChanged should agree and the one that counts it should not. The driver struct round trip should give an equal mode. I want to write those expectations into the code so the program judges itself.

My approach is to add a static `failures` counter and a small `Expect(what, actual, expected)` helper. The helper stays silent on a match. On a mismatch it prints a `MISMATCH ...` line and increments the counter. `Main` becomes `static int Main()`. It ends by printing either "all checks passed" or the number of failed checks, and returns 0 or 1 to match. I keep every existing output line word for word, and only pull the compared values into locals, so a passing run prints the same as before plus one summary line. One alternative is to replace the printed labels with PASS/FAIL text. That would throw away the values the example exists to show. Another is to throw on the first mismatch, but then any later independent check would never run.

For each locally computed value I use a distinct name, such as `withPositions`, `withoutPositions`, `withOffConnected`, `cloneEqual` and `driverEqual`. C# does not let a local in `Main` reuse a name already declared in a nested scope. The two foreach bodies can both use `parsed` and `equal` because they are sibling scopes. The bad-string case gets `badParses`. The comment inside the mode loop no longer holds, so I rewrite it. The comment over the bad string now also says the result must be false.

`MappingInfo.TryParse` is probably declared the same way as `ModeInfo.TryParse`, returning a bool alongside the out value. The mode one is already printed as a bool, so storing either result in a `var` and passing it to a bool parameter should compile. This still has to be checked against the mapping type. For the HasChanged comparison I expect `copy.Equals(first, true, true, true)` to be false. `first` never has `HasChanged` set in this program, so it is probably false, while the copy's is true. If the constructor's last argument turns out to mean something else, the program will report the mismatch instead of hiding it, and that is the point of the change.

Take the secondary mode as an example. Today its line ends in "read back equal: True" and nothing else happens, so a `TryParse` that returned false while still filling `read` would go unseen. With the change, that case prints a "MISMATCH mode ... parses: got False, expected True" line, and the run ends with "1 check(s) failed" and exit code 1. In a second case, suppose the copy constructor shared `MappingInfo` with its source. Then adding display 2 would change both objects, and "after an off-connected display, equal" would print True. Today that passes silently. Afterwards it is reported against the expected False.

I also check the empty `MappingInfo` round trip, since it is the most likely place for a parser to give up early. I expect it to both parse and compare equal.

A test of the program itself should pin down three things: a clean run prints every original line plus "all checks passed" and exits with 0; flipping any single expectation produces exactly one MISMATCH line and exit code 1; and the bad width string is expected not to parse.

@@ -2,6 +2,8 @@
  * Writes display modes and a controller mapping to profile strings and parses them back, checking
  * each with Equals. Then it compares DMInfo copies while switching one Equals flag at a time, in
  * the way the printed labels name them. Last, it passes a mode to the driver struct and back.
+ * Every outcome is also held against the value it should have. Each mismatch is reported, and the
+ * program exits with 1 if there was any, 0 otherwise.
  */
 using System;
 using PRIRETIA.ACE.ACE.Graphics.DisplaysManager.Shared;
@@ -10,7 +12,10 @@
 // display manager does.
 static class Program
 {
-    static void Main()
+    // Number of outcomes that differed from what they should be; Main turns it into the exit code.
+    static int failures;
+
+    static int Main()
     {
         var primary = new ModeInfo { XRes = 1920, YRes = 1080, ColourDepth = Bpp.High, RefreshRate = 60, ModeFlag = 1, Orientation = Angle.Landscape };
         var secondary = new ModeInfo { XRes = 1080, YRes = 1920, ColourDepth = Bpp.Medium, RefreshRate = 75, Orientation = Angle.RotateRight, XPos = 1920 };
@@ -21,21 +26,28 @@
 
         foreach (var mode in new[] { primary, secondary })
         {
-            // The bool that TryParse returns is not checked. The round trip is judged only by
-            // Equals on what TryParse put in read.
-            ModeInfo.TryParse(mode.ToString(), out var read);
-            Console.WriteLine("mode    " + mode + " -> read back equal: " + read.Equals(mode));
+            // Both the bool that TryParse returns and Equals on what it put in read must be true.
+            var parsed = ModeInfo.TryParse(mode.ToString(), out var read);
+            var equal = read.Equals(mode);
+            Console.WriteLine("mode    " + mode + " -> read back equal: " + equal);
+            Expect("mode " + mode + " parses", parsed, true);
+            Expect("mode " + mode + " reads back equal", equal, true);
         }
         // Puts a non-numeric width into the profile string, where the width appears as Width:1920,
-        // and prints the bool TryParse returns for it.
-        Console.WriteLine("bad mode string parses: " + ModeInfo.TryParse(primary.ToString().Replace("Width:1920", "Width:wide"), out _));
+        // and prints the bool TryParse returns for it, which must be false.
+        var badParses = ModeInfo.TryParse(primary.ToString().Replace("Width:1920", "Width:wide"), out _);
+        Console.WriteLine("bad mode string parses: " + badParses);
+        Expect("bad mode string parses", badParses, false);
 
         // An empty MappingInfo takes the same round trip, so a mapping with no controller entries
         // is also written and read back.
         foreach (var map in new[] { mapping, new MappingInfo() })
         {
-            MappingInfo.TryParse(map.ToString(), out var read);
-            Console.WriteLine("mapping " + map + " -> read back equal: " + read.Equals(map));
+            var parsed = MappingInfo.TryParse(map.ToString(), out var read);
+            var equal = read.Equals(map);
+            Console.WriteLine("mapping " + map + " -> read back equal: " + equal);
+            Expect("mapping " + map + " parses", parsed, true);
+            Expect("mapping " + map + " reads back equal", equal, true);
         }
 
         var first = new DMInfo(0, 0, true, true, true, primary, mapping, false);
@@ -44,17 +56,29 @@
         // Moving the copy's XPos from 1920 to 0 gives the two calls below something to disagree
         // on. Those calls differ only in their second flag.
         copy.ModeInfo.XPos = 0;
-        Console.WriteLine("copy equals with positions: " + copy.Equals(second, true, true, true) + ", without: " + copy.Equals(second, true, false, true));
+        var withPositions = copy.Equals(second, true, true, true);
+        var withoutPositions = copy.Equals(second, true, false, true);
+        Console.WriteLine("copy equals with positions: " + withPositions + ", without: " + withoutPositions);
+        Expect("copy equals with positions", withPositions, false);
+        Expect("copy equals without positions", withoutPositions, true);
         // Adding display 2 to the off-connected list of second is the only change here. The two
         // calls after it differ only in their fourth flag.
         second.MappingInfo.OffConnectedDisplays.Add(2);
-        Console.WriteLine("after an off-connected display, equal: " + copy.Equals(second, true, false, true) + ", ignoring it: " + copy.Equals(second, true, false, false));
+        var withOffConnected = copy.Equals(second, true, false, true);
+        var ignoringOffConnected = copy.Equals(second, true, false, false);
+        Console.WriteLine("after an off-connected display, equal: " + withOffConnected + ", ignoring it: " + ignoringOffConnected);
+        Expect("equal after an off-connected display", withOffConnected, false);
+        Expect("equal ignoring the off-connected display", ignoringOffConnected, true);
         // After CloneInfo takes in the data of first, HasChanged is set on the copy. The two
         // comparisons then differ only in their first flag, showing whether that flag counts
         // HasChanged.
         copy.CloneInfo(first);
         copy.HasChanged = true;
-        Console.WriteLine("clone of the first display equals it: " + copy.Equals(first, false, true, true) + ", counting HasChanged: " + copy.Equals(first, true, true, true));
+        var cloneEqual = copy.Equals(first, false, true, true);
+        var cloneCountingChanged = copy.Equals(first, true, true, true);
+        Console.WriteLine("clone of the first display equals it: " + cloneEqual + ", counting HasChanged: " + cloneCountingChanged);
+        Expect("clone of the first display equals it", cloneEqual, true);
+        Expect("clone equals the first display counting HasChanged", cloneCountingChanged, false);
 
         var driverMode = new DisplayModeInfoDataStruct();
         // CopyToDEM fills the struct passed by ref, and CopyFromDEM reads it into a fresh
@@ -63,6 +87,20 @@
         first.ModeInfo.CopyToDEM(ref driverMode);
         var fromDriver = new ModeInfo();
         fromDriver.CopyFromDEM(driverMode);
-        Console.WriteLine("driver struct " + driverMode.XRes + "x" + driverMode.YRes + "x" + driverMode.ColourDepth + "@" + driverMode.RefreshRate + " -> mode equal: " + fromDriver.Equals(first.ModeInfo));
+        var driverEqual = fromDriver.Equals(first.ModeInfo);
+        Console.WriteLine("driver struct " + driverMode.XRes + "x" + driverMode.YRes + "x" + driverMode.ColourDepth + "@" + driverMode.RefreshRate + " -> mode equal: " + driverEqual);
+        Expect("driver struct round trip", driverEqual, true);
+
+        Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
+    }
+
+    // Prints and counts an outcome that differs from the expected one; matching outcomes print nothing.
+    static void Expect(string what, bool actual, bool expected)
+    {
+        if (actual == expected)
+            return;
+        failures++;
+        Console.WriteLine("MISMATCH " + what + ": got " + actual + ", expected " + expected);
     }
 }
